The form types hold many values as triples (a code, a free-text NonCodeList entry and an ItemName label) and keep house numbers as three separate strings. Every program that reads a submitted form has to work out on its own which of the three strings to show, and how to join the house number and the address. That logic gets repeated and can drift between programs. The form types should be able to give the display text themselves: place of birth, citizenship, titles, country, district, municipality, region, house number and a one-line address, for both addresses. The stored values and the serialized shape must stay exactly as they are.

Today these partial classes only hold private backing fields. The matching public properties live in the other partial, and a reader such as the ReadForm example walks them, for instance iterating `osobneUdaje.PomMeno`. Nothing in these classes interprets the values. The comments spell out the burden this leaves on callers: place of birth is "held in three separate strings", Okres, Municipality and Kraj "follow the same pattern", and the house number is "only joined when printed". So whoever prints has to know the rules.

Each of those places needs the same two decisions. The first is which member of a code/NonCodeList/ItemName triple to show. The second is how to glue the registration number, the slash label and the building number together. Each caller probably makes these decisions slightly differently. The correspondence address doubles the problem, because it repeats every field under a 2 or Kore suffix and has its own PomSupOrientCis2 list.

I want the types to answer these questions once. The resolution order I settle on is the ItemName label first, then the NonCodeList free text, then the raw code. The ItemName is probably the readable label that comes from the code list. NonCodeList is probably what the applicant typed when the value was not in the list. The raw code is the last resort, because it is the least readable. Citizenship, the titles and the country have no NonCodeList variant, so for them the order is simply label, then code.

I put the shared rules in one internal static class at the end of the file, FormValueText, with three small methods. Resolve takes candidates in priority order and returns the first one that is not blank, trimmed. JoinParts drops blank parts and joins the rest with a separator. JoinHouseNumber joins the two numbers. Keeping this internal means the assembly's public surface only grows by the per-class methods that callers actually want. The alternative the code suggests is to repeat the checks inline in each class. That would copy the same logic into the permanent and correspondence addresses, and those two are exactly where the rules drift apart.

On the form classes I add public methods rather than properties, for example GetPlaceOfBirthText, GetHouseNumberText and GetSingleLineText. This is deliberate. These types are almost certainly round-tripped through XML serialization, and a new property, even a read-only one, is the kind of member some serializers or tools pick up. Methods never are. So the stored format, the field order and everything the other partial exposes stay untouched. Method names prefixed with Get and suffixed with Text are also unlikely to collide with the generated-style property names in the other partial, which follow the field names without the underscore.

For the house number, JoinHouseNumber puts the separator between the two numbers only when both are filled in. When only one is present, that one is returned alone. The separator is the _Lbl_Lomitko value when it is not blank, which is probably the slash the form prints. Otherwise it falls back to "/". With registration number "1234", label "/" and building number "5A", the result is "1234/5A". With "1234" and an empty building number it is "1234", with no dangling slash. When all three are blank it is null.

GetHouseNumberText on the address classes walks the PomSupOrientCis (or PomSupOrientCis2) list, skips null entries and joins the non-blank results with ", ". The list type sets no limit on entries, and I would rather show every number than silently pick the first.

GetSingleLineText builds three segments: the street name plus the house numbers, the postal code plus the resolved municipality, and the resolved country. It joins the non-empty segments with ", ". Okres and Kraj are left out of that line, because a postal address normally does not carry them. They stay available through their own resolver methods. For example, take StreetName "Hlavná", house number "1234/5A", PostalCode "811 01", MunicipalityItemName "Bratislava" with the other municipality strings empty, and CountryItemName "Slovenská republika". The line is "Hlavná 1234/5A, 811 01 Bratislava, Slovenská republika". Today there is no such result at all. A caller gets ten loose strings and has to assemble them itself.

If a municipality only has MunicipalityNonCodeList "Ružinov-Prievoz" and no ItemName, GetMunicipalityText returns the free text. If only the code "SK0102" is present, the code is returned. If everything is blank the method returns null. That is the one convention across all new methods: null means nothing was filled in. Printing null through string concatenation or Console output yields an empty string anyway, and a caller can still tell "absent" apart from a real value.

Several edge cases matter. The lists can be null when a section is missing, and they can contain null entries, so both loops guard against that. Values are trimmed, so a stray space from the form does not produce "Hlavná  1234". Blank-only strings count as missing, both for resolution and for joining. Because of that, an address with only a country gives just "Slovenská republika" rather than ", , Slovenská republika".

A few comments need to change. The PomSupOrientCis note says the numbers are "only joined when printed", which stops being the whole story, so it now says that GetHouseNumberText joins them for display and that the stored values stay as they are. The place-of-birth note gains a sentence naming the resolver. The PomKorespodencnaAdresa note says it mirrors the permanent address field for field, and it should also say that the display methods are mirrored.

I leave the Telefon and EmailWeb types and the name parts alone. The phone comment already documents how ReadForm labels a phone, and the name parts carry no code-list triples.

Nothing existing changes behaviour. All current fields keep their names, types and order. No public property is added or removed. The ReadForm loop over PomMeno and the PrvaSekcia list property compile and return exactly what they do today.

A test should pin down the resolution priority with all three strings set, where ItemName wins. It should also cover ItemName blank with NonCodeList set, where the free text wins, and only the code set. The house number needs both numbers, each alone, a blank label falling back to "/", and all blank giving null. For the single-line address, the test should cover a fully filled address matching the example above, an address with a null PomSupOrientCis list, and one with only a country. The same cases should run against PomKorespodencnaAdresa, to prove the mirrored fields are wired to the 2/Kore names and not to the permanent address ones.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Place of birth is held in three separate strings: this one, a NonCodeList one and an
         /// ItemName one. Okres, Municipality and Kraj below follow the same pattern.
+        /// GetPlaceOfBirthText and the address Get...Text methods pick the one to show.
         /// </summary>
         private string _PlaceOfBirth;
         private List<PomTitulPred> _PomTitulPred;
@@ -44,6 +45,20 @@
         private List<PomPriezvisko> _PomPriezvisko;
         private List<PomTitulZa> _PomTitulZa;
         private string _CitizenshipItemName;
+
+        /// <summary>
+        /// Place of birth as it should be shown: the code list label, else the free-text entry,
+        /// else the raw code. Null when none of the three is filled in.
+        /// </summary>
+        public string GetPlaceOfBirthText()
+        {
+            return FormValueText.Resolve(_PlaceOfBirthItemName, _PlaceOfBirthNonCodeList, _PlaceOfBirth);
+        }
+
+        public string GetCitizenshipText()
+        {
+            return FormValueText.Resolve(_CitizenshipItemName, _Citizenship);
+        }
     }
 
     public partial class PomMeno
@@ -60,12 +75,22 @@
     {
         private string _Affix;
         private string _AffixItemName;
+
+        public string GetAffixText()
+        {
+            return FormValueText.Resolve(_AffixItemName, _Affix);
+        }
     }
 
     public partial class PomTitulZa
     {
         private string _Affix1;
         private string _Affix1ItemName;
+
+        public string GetAffix1Text()
+        {
+            return FormValueText.Resolve(_Affix1ItemName, _Affix1);
+        }
     }
 
     public partial class AdresaTrvalehoBydliskaZiadatela
@@ -84,16 +109,66 @@
         private string _Kraj;
         private string _KrajNonCodeList;
         private string _KrajItemName;
+
+        public string GetCountryText()
+        {
+            return FormValueText.Resolve(_CountryItemName, _Country);
+        }
+
+        public string GetOkresText()
+        {
+            return FormValueText.Resolve(_OkresItemName, _OkresNonCodeList, _Okres);
+        }
+
+        public string GetMunicipalityText()
+        {
+            return FormValueText.Resolve(_MunicipalityItemName, _MunicipalityNonCodeList, _Municipality);
+        }
+
+        public string GetKrajText()
+        {
+            return FormValueText.Resolve(_KrajItemName, _KrajNonCodeList, _Kraj);
+        }
+
+        public string GetHouseNumberText()
+        {
+            List<string> numbers = new List<string>();
+            if (_PomSupOrientCis != null)
+            {
+                foreach (PomSupOrientCis cislo in _PomSupOrientCis)
+                {
+                    if (cislo != null)
+                        numbers.Add(cislo.GetHouseNumberText());
+                }
+            }
+            return FormValueText.JoinParts(", ", numbers.ToArray());
+        }
+
+        /// <summary>
+        /// Street and house numbers, postal code and municipality, country; blank parts are left out.
+        /// </summary>
+        public string GetSingleLineText()
+        {
+            string street = FormValueText.JoinParts(" ", _StreetName, GetHouseNumberText());
+            string town = FormValueText.JoinParts(" ", _PostalCode, GetMunicipalityText());
+            return FormValueText.JoinParts(", ", street, town, GetCountryText());
+        }
     }
 
     public partial class PomSupOrientCis
     {
         /// <summary>
-        /// The house number stays in three separate strings. They are only joined when printed.
+        /// The house number stays in three separate strings. GetHouseNumberText joins them for
+        /// display; the stored values are left as they are.
         /// </summary>
         private string _PomPropertyRegistrationNumber;
         private string _Lbl_Lomitko;
         private string _BuildingNumber;
+
+        public string GetHouseNumberText()
+        {
+            return FormValueText.JoinHouseNumber(_PomPropertyRegistrationNumber, _Lbl_Lomitko, _BuildingNumber);
+        }
     }
 
     public partial class KorespodencnaAdresa
@@ -105,7 +180,7 @@
     {
         /// <summary>
         /// This mirrors AdresaTrvalehoBydliskaZiadatela field for field, with names suffixed 2 or
-        /// Kore. Its own number list is PomSupOrientCis2.
+        /// Kore. Its own number list is PomSupOrientCis2. The display methods are mirrored too.
         /// </summary>
         private string _StreetName2;
         private string _Country2;
@@ -121,6 +196,47 @@
         private string _KrajKore;
         private string _KrajKoreNonCodeList;
         private string _KrajKoreItemName;
+
+        public string GetCountry2Text()
+        {
+            return FormValueText.Resolve(_Country2ItemName, _Country2);
+        }
+
+        public string GetOkresKoreText()
+        {
+            return FormValueText.Resolve(_OkresKoreItemName, _OkresKoreNonCodeList, _OkresKore);
+        }
+
+        public string GetMunicipality2Text()
+        {
+            return FormValueText.Resolve(_Municipality2ItemName, _Municipality2NonCodeList, _Municipality2);
+        }
+
+        public string GetKrajKoreText()
+        {
+            return FormValueText.Resolve(_KrajKoreItemName, _KrajKoreNonCodeList, _KrajKore);
+        }
+
+        public string GetHouseNumberText()
+        {
+            List<string> numbers = new List<string>();
+            if (_PomSupOrientCis2 != null)
+            {
+                foreach (PomSupOrientCis2 cislo in _PomSupOrientCis2)
+                {
+                    if (cislo != null)
+                        numbers.Add(cislo.GetHouseNumberText());
+                }
+            }
+            return FormValueText.JoinParts(", ", numbers.ToArray());
+        }
+
+        public string GetSingleLineText()
+        {
+            string street = FormValueText.JoinParts(" ", _StreetName2, GetHouseNumberText());
+            string town = FormValueText.JoinParts(" ", _PostalCode2, GetMunicipality2Text());
+            return FormValueText.JoinParts(", ", street, town, GetCountry2Text());
+        }
     }
 
     public partial class PomSupOrientCis2
@@ -128,6 +244,11 @@
         private string _PomPropertyRegistrationNumber2;
         private string _Lbl_Lomitko2;
         private string _BuildingNumber2;
+
+        public string GetHouseNumberText()
+        {
+            return FormValueText.JoinHouseNumber(_PomPropertyRegistrationNumber2, _Lbl_Lomitko2, _BuildingNumber2);
+        }
     }
 
     public partial class KontaktneInformacie
@@ -152,4 +273,39 @@
         private string _Address;
         private string _AddressWeb;
     }
+
+    /// <summary>
+    /// Shared display rules for the form types. Every method returns null when nothing is filled in.
+    /// </summary>
+    internal static class FormValueText
+    {
+        internal static string Resolve(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+            return null;
+        }
+
+        internal static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return present.Count == 0 ? null : string.Join(separator, present.ToArray());
+        }
+
+        internal static string JoinHouseNumber(string registrationNumber, string separator, string buildingNumber)
+        {
+            if (string.IsNullOrWhiteSpace(registrationNumber) || string.IsNullOrWhiteSpace(buildingNumber))
+                return Resolve(registrationNumber, buildingNumber);
+            string slash = string.IsNullOrWhiteSpace(separator) ? "/" : separator.Trim();
+            return registrationNumber.Trim() + slash + buildingNumber.Trim();
+        }
+    }
 }
